After reading a return file, callers only get the flat list of occurrences. An occurrence code or rejection reason that the bank's table does not know passes silently with an empty description, and a file without a header leaves the account's old date and bank in place with no sign of it. Whoever reconciles the file has to recount everything by hand. After each read, the reader should offer an overview of that file: quantities and amounts per occurrence code, payments, unknown codes, and whether a header was present. The occurrences themselves must stay exactly as they are today.

PreencheListaDeRegistro clears ContaCorrenteCobranca.OcorrenciasCobranca, looks up each detail's code in the bank's table and adds one OcorrenciaCobranca per detail, in file order. For the details, that list is the whole outcome of a read. Nothing in it says how many details share a code, how much was credited under it, or whether the lookup found anything at all.

The loss of information is plainest at the lookup. FirstOrDefault leaves ocorrencia null for a code the table does not have, and the comment above it spells out the consequence: the reasons are kept with empty descriptions and the payment flag rests on the credit test alone. The reader knows at that moment that the code is unknown, and then forgets it. The same happens in the reasons loop, where an unknown "00" is skipped as padding and any other unknown code goes on with an empty description.

The header has a similar silence. The account's date is set only when headerDoArquivo is not null, and the documentation of the method says that the account otherwise keeps its previous date, file name and bank. A caller that reuses an account object cannot tell a value taken from this file from one left over from the last one.

I want the reader to keep what it already learns. A public Resumo property holds a ResumoDaLeitura with totals per occurrence code, the reasons that were not recognised, and whether a header was read. It is filled in the loop that builds the occurrences, because that is the only place where the record, the table entry and the payment decision are all at hand.

One alternative is to let callers derive this from OcorrenciasCobranca. They can count and sum that way, but they cannot safely tell an unknown reason: an empty description is only a hint, since a known table entry with a missing description looks the same. Another is to throw on unknown codes, as the selector probably does for unknown lines. That would turn files that load today into failures, which is far too harsh for a table that lags behind the bank.

I also consider placing the summary on ContaCorrenteCobranca. That type is shared and defined elsewhere, and the need belongs to this reader, so a property here is the smaller commitment. ConvertaListaDeRegistrosEmOcorrenciaCobranca still returns the same account object, and callers that never look at Resumo notice nothing.

The lifetime needs care. I create a new ResumoDaLeitura right beside the Clear call, so the summary and the list start over together. Because it is a new object and not a reset one, a caller that keeps the summary of one file does not see it change when the same reader takes the next. If a file fails before this method runs, both the old list and the old summary stay, so they still describe the same read. Before any read the property holds an empty summary, so it is never null.

Take a file with three details: two with code "06", which I suppose the table knows, credited 98.00 and 48.00, and one with code "ZZ", which I suppose it does not, with no credit. Today the list receives three entries and nothing else comes out; "ZZ" is just a code among others. With the summary, Totais has two entries in order of first appearance. The one for "06" has Quantidade 2 and ValorCredito 146.00, the one for "ZZ" has Quantidade 1 and Reconhecida false, and PossuiCodigosDesconhecidos is true.

For the reasons, take a detail whose occurrence is known and whose reasons split into "17" and "00", neither of them in the table for that occurrence. The present loop drops "00" and carries "17" on with an empty description. Afterwards the loop does exactly the same with both, and MotivosDesconhecidos also gains one entry with that occurrence code, "17" and Quantidade 1. A second detail with the same pair raises the count to 2 and does not add another entry.

Two cases would only make noise there. When the occurrence itself is unknown, no reason can be found under it, so listing them all would blame the reasons for a gap in the occurrence table; I record them only when ocorrenciaReconhecida is true. A two-character group of spaces is not a code either, so blank groups are left out of the summary. Both kinds still reach the occurrence as before, since my condition sits after the continue and touches only the summary.

Amounts need a careful name. ValorPago on an occurrence is probably filled with the title value for every detail, including those that are mere confirmations. Summing it under the name "paid" would overstate what was received. So ValorTitulos sums it for all details and ValorTitulosPagos only for those where pagamento is true. The payment decision is passed in as already computed, so the summary can never disagree with the flag on the occurrence.

The exact numeric types of the amounts are declared elsewhere, so I pass them through Convert.ToDecimal, which accepts decimal, double and nullable values alike and gives zero for a null. In the same spirit the occurrence code is turned into text by interpolation, which also makes a missing code an empty string and not a null key. The totals are kept in a plain list searched by code: a file has few distinct codes, and the list keeps the order in which they appear.

The totals for the whole file are computed from the per-code entries and not counted separately, so Quantidade always equals the sum of its parts, and it should also equal the number of occurrences added by that read. The setters are private or internal, so code outside the assembly can read the summary but not alter it. The comments that describe what a read leaves behind mention Resumo too, because otherwise they tell only half of it.

Tests should pin the three-detail example, the repeated unknown reason, an unknown occurrence that carries reasons and yields no entry in MotivosDesconhecidos, and a group of spaces. They should also read a list without a header and expect PossuiHeader false with the totals still filled, and read two files in a row with one reader to see that the second summary starts from zero and the first stays untouched. One more check compares the occurrences field by field with today's result, since that list must not move.

@@ -6,6 +6,8 @@
  * file date, file name and bank from the header. It replaces the occurrence list with one entry
  * per detail, with codes and reasons resolved against the bank's occurrence table. An optional
  * callback reports progress while the details are mapped.
+ * Each read also leaves a summary of its details in Resumo: totals per occurrence code, and the
+ * occurrence and reason codes that the bank's table does not know.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -22,10 +24,17 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400Vnd
 {
     /// <summary>
-    /// Reads a return file into charge occurrences; writing is not supported by this class.
+    /// Reads a return file into charge occurrences and summarises them in <see cref="Resumo"/>;
+    /// writing is not supported by this class.
     /// </summary>
     public class RetornoBancoItauCob400Vnd : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// Summary of the last file mapped by this reader; empty before the first read. Each read
+        /// creates a new object, so a summary kept by the caller does not change later.
+        /// </summary>
+        public ResumoDaLeitura Resumo { get; private set; } = new ResumoDaLeitura();
+
         /// <summary>
         /// Uses the same layout class as the remittance side of this bank.
         /// </summary>
@@ -114,11 +123,14 @@
         /// <summary>
         /// Maps the parsed records onto ContaCorrenteCobranca; without a header the account keeps
         /// its previous date, file name and bank, but occurrences are still built from the details.
+        /// Resumo is filled along the way and tells whether a header was found.
         /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
         {
             // Clears previous occurrences, so each read replaces rather than appends results.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            // The summary starts over together with the list, so both describe the same read.
+            Resumo = new ResumoDaLeitura();
 
             // Filters by the return header type the selector produces.
             var headerDoArquivo = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCob400VndHeaderRetorno)).Cast<BancoItauCob400VndHeaderRetorno>().FirstOrDefault();
@@ -130,6 +142,7 @@
             // The total is used only in the progress messages.
             var totalRegistroLido = detalhes1.Count;
 
+            Resumo.PossuiHeader = headerDoArquivo != null;
             if (headerDoArquivo != null)
             {
                 ContaCorrenteCobranca.DataDoArquivo = headerDoArquivo.DataGeracao;
@@ -159,6 +172,7 @@
                 // is kept with an empty description, and Pagamento then depends only on the credit
                 // test.
                 var ocorrencia = Ocorrencias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
+                var ocorrenciaReconhecida = ocorrencia != null;
                 var motivos = new List<MotivoOcorrencia>();
 
                 foreach (var motivo in arrayDeMotivos)
@@ -168,6 +182,11 @@
                     // with an empty description.
                     if (ocorrenciaMotivo == null && motivo == "00")
                         continue;
+
+                    // Under an unknown occurrence no reason can be found, so only the occurrence
+                    // is reported as unknown; blank groups are not codes.
+                    if (ocorrenciaReconhecida && ocorrenciaMotivo == null && !string.IsNullOrWhiteSpace(motivo))
+                        Resumo.RegistreMotivoDesconhecido($"{detalhe1Retorno.Ocorrencia}", motivo);
 
                     // A known reason takes its code and description from the table, and an unknown
                     // one keeps the raw two-character code from the file.
@@ -224,17 +243,152 @@
 
                 // Occurrences are added in the order the details appear in the file.
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
+                Resumo.RegistreOcorrencia(ocorrenciaCobranca, pagamento, ocorrenciaReconhecida);
             }
         }
 
         /// <summary>
         /// Returns the same account instance it filled, so callers see its occurrence list fully
-        /// replaced by this file's details.
+        /// replaced by this file's details; Resumo describes that same read.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
             PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// What one read found in the details of a return file.
+        /// </summary>
+        public class ResumoDaLeitura
+        {
+            private readonly List<TotalPorOcorrencia> _totais = new List<TotalPorOcorrencia>();
+            private readonly List<MotivoDesconhecido> _motivosDesconhecidos = new List<MotivoDesconhecido>();
+
+            /// <summary>
+            /// When false, the date, file name and bank of the account do not come from this file.
+            /// </summary>
+            public bool PossuiHeader { get; internal set; }
+
+            /// <summary>
+            /// One entry per occurrence code, in the order the codes first appear in the file.
+            /// </summary>
+            public IReadOnlyList<TotalPorOcorrencia> Totais => _totais;
+
+            /// <summary>
+            /// Reasons missing from the table although their occurrence is known.
+            /// </summary>
+            public IReadOnlyList<MotivoDesconhecido> MotivosDesconhecidos => _motivosDesconhecidos;
+
+            /// <summary>
+            /// Totals of the occurrence codes that the bank's table does not have.
+            /// </summary>
+            public IEnumerable<TotalPorOcorrencia> OcorrenciasDesconhecidas => _totais.Where(t => !t.Reconhecida);
+
+            public bool PossuiCodigosDesconhecidos => _motivosDesconhecidos.Count > 0 || OcorrenciasDesconhecidas.Any();
+
+            // The totals of the file are always derived from the entries per code.
+            public int Quantidade => _totais.Sum(t => t.Quantidade);
+            public int QuantidadePagamentos => _totais.Sum(t => t.QuantidadePagamentos);
+            public decimal ValorTitulos => _totais.Sum(t => t.ValorTitulos);
+            public decimal ValorTitulosPagos => _totais.Sum(t => t.ValorTitulosPagos);
+            public decimal ValorCredito => _totais.Sum(t => t.ValorCredito);
+            public decimal ValorTarifas => _totais.Sum(t => t.ValorTarifas);
+
+            internal void RegistreOcorrencia(OcorrenciaCobranca ocorrencia, bool pagamento, bool reconhecida)
+            {
+                var codigo = $"{ocorrencia.OcorrenciaCodigo}";
+                var total = _totais.FirstOrDefault(t => t.Codigo == codigo);
+                if (total == null)
+                {
+                    total = new TotalPorOcorrencia(codigo, reconhecida);
+                    _totais.Add(total);
+                }
+
+                total.Acumule(ocorrencia, pagamento);
+            }
+
+            internal void RegistreMotivoDesconhecido(string codigoOcorrencia, string codigoMotivo)
+            {
+                var desconhecido = _motivosDesconhecidos
+                    .FirstOrDefault(m => m.CodigoOcorrencia == codigoOcorrencia && m.CodigoMotivo == codigoMotivo);
+                if (desconhecido == null)
+                {
+                    desconhecido = new MotivoDesconhecido(codigoOcorrencia, codigoMotivo);
+                    _motivosDesconhecidos.Add(desconhecido);
+                }
+
+                desconhecido.Quantidade++;
+            }
+        }
+
+        /// <summary>
+        /// Quantities and amounts of all details that share one occurrence code.
+        /// </summary>
+        public class TotalPorOcorrencia
+        {
+            internal TotalPorOcorrencia(string codigo, bool reconhecida)
+            {
+                Codigo = codigo;
+                Reconhecida = reconhecida;
+            }
+
+            public string Codigo { get; }
+
+            /// <summary>
+            /// False when the bank's table has no entry for the code.
+            /// </summary>
+            public bool Reconhecida { get; }
+
+            public int Quantidade { get; private set; }
+            public int QuantidadePagamentos { get; private set; }
+
+            /// <summary>
+            /// Title values of all details, whether or not they are payments.
+            /// </summary>
+            public decimal ValorTitulos { get; private set; }
+
+            /// <summary>
+            /// Title values of the details that count as payments.
+            /// </summary>
+            public decimal ValorTitulosPagos { get; private set; }
+
+            public decimal ValorCredito { get; private set; }
+            public decimal ValorTarifas { get; private set; }
+
+            internal void Acumule(OcorrenciaCobranca ocorrencia, bool pagamento)
+            {
+                // ValorPago carries the title value on every occurrence, so it only counts as paid
+                // when the detail is a payment.
+                var valorTitulo = Convert.ToDecimal(ocorrencia.ValorPago);
+
+                Quantidade++;
+                ValorTitulos += valorTitulo;
+                ValorCredito += Convert.ToDecimal(ocorrencia.ValorCredito);
+                ValorTarifas += Convert.ToDecimal(ocorrencia.ValorTaxaCobranca);
+
+                if (pagamento)
+                {
+                    QuantidadePagamentos++;
+                    ValorTitulosPagos += valorTitulo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reason code that the table does not list under its occurrence, and how often it came.
+        /// </summary>
+        public class MotivoDesconhecido
+        {
+            internal MotivoDesconhecido(string codigoOcorrencia, string codigoMotivo)
+            {
+                CodigoOcorrencia = codigoOcorrencia;
+                CodigoMotivo = codigoMotivo;
+            }
+
+            public string CodigoOcorrencia { get; }
+            public string CodigoMotivo { get; }
+            public int Quantidade { get; internal set; }
+        }
     }
 }
